Etime, Ctime, Atime and Natme on TXAP_PER8Model can be read but not assigned, although the Date2 members beside them can. Code that wants to store new time bytes has to copy them into the span the getter returns, and a source that is too short then leaves old bytes at the end with no sign of trouble. Make the four members assignable like the rest of the model. An assignment should replace the whole field, and a value of the wrong length should be refused with an ArgumentException, leaving the record untouched. Reading must work as it does today.

The model puts a public property in front of each member of the private _rec field. According to its own header comment, text members go through the justification helpers on write, and UInt16, Byte and Date2 members pass straight through. Etime, Ctime, Atime and Natme are the exception: each has only a getter that returns a Span<byte>. So a caller can assign Nadte directly, but has to find another way to store the bytes that belong in Natme beside it.

The members are not really read-only, though. Each getter returns a Span<byte> and not a ReadOnlySpan<byte>, and that span very probably lies over the record's own storage, since the header describes these members as raw byte spans of the record. A caller can therefore already write through it, by index or by calling CopyTo with the getter's result as the destination. What is missing is a direct way to say "store these bytes" that treats the field as one value.

The indirect route has an uneven failure mode. Span's CopyTo throws when the source is longer than the destination, but a shorter source is copied without complaint and the remaining destination bytes keep their old content. In a fixed-width field that means a mixture of new and stale bytes, and nothing tells the caller. This is the weakness I most want an assignment to close, more than the inconvenience of the longer call.

Take a field that is four bytes long, purely as an illustration, holding 0A 0B 0C 0D. A caller copies 01 02 into the span from Etime today and the field ends up as 01 02 0C 0D, with no error. Writing model.Etime = bytes instead does not compile at present, because the property has no setter. So the only form available now is the one that can go wrong quietly.

With a setter on the same four-byte field, assigning 01 02 03 04 leaves exactly those four bytes. Assigning 01 02 throws an ArgumentException whose text begins "Etime takes exactly 4 bytes, but 2 were given." and the field still holds 0A 0B 0C 0D, because the lengths are compared before anything is copied. Five bytes are refused in the same way, with 5 in place of 2.

I considered padding a short value, since the text helpers justify their input. For text, a blank pad has an obvious meaning; for these members the model has no typed conversion and does not know what the bytes stand for. Filling with zeros or blanks would invent a value the caller never supplied, and choosing a side to pad would be another guess. Refusing the wrong length is the only rule I can defend from what the model itself knows.

A typed time property would be friendlier, but it would need to know how the bytes encode a time. The model deliberately hands them over raw, and nothing in these members settles the encoding. Building an interpretation on an assumption could corrupt stored records, so I keep the type as Span<byte> and only add the missing direction. Callers that already know the format keep doing their own conversion.

The four setters need the same check, so the comparison, the exception and the copy belong in one private static method, which each setter calls with the value, the record field and its own name through nameof. Repeating the block four times would invite the messages or the rule to drift apart. The name goes into the message text, while the reported parameter is value, which is what a property setter's argument is called in C#.

The expected length comes from the target span at run time and is not a constant in the model. The record type already defines how wide each field is, and a second copy of that number here could disagree with it later. It also means the method works unchanged if the four fields do not all share one width. Passing the member as a Span<byte> relies on the same conversion the getter's return statement already uses, so it asks nothing new of the record type.

A few inputs deserve thought. A null byte array converts implicitly to an empty span, so it is refused as having 0 bytes as long as the field has any width, which is a clearer result than a null reference failure. Assigning a member to itself is harmless, since CopyTo copes with overlapping memory. Copying from another model, as in a.Ctime = b.Ctime, works because both sides are plain spans of presumably equal width.

Ownership is worth stating in the comments. A setter taking a span could be misread as keeping hold of the caller's buffer. It does not: the bytes are copied into the record, so later changes to the buffer have no effect on the model. In the other direction, a span fetched from the getter earlier probably shows the new bytes after an assignment, because it covers the same storage; that is why the existing advice to call ToArray() for later use should stay.

Existing callers are unaffected in source terms. The getters keep their bodies and return type, so reading, indexing into the span and copying into it all behave as they do now, including the quiet short copy for anyone who still uses that route. I do not try to close it, since returning a read-only span would break such code. One thing to check is whether any reflection-based mapping treats a property with a setter as something to fill, since these four now qualify.

Several comments become false and have to move with the behaviour. The header says these spans have no setters, the Etime summary says the same, and the Nadte summary describes Natme as having none. I also want the Nadte remark to keep its useful half, that setting one does not touch the other, and to spell out that a caller changing both must assign both. Ctime, Atime and Natme have no comment of their own and gain a short one, including the exception they can raise.

Tests should cover each of the four members and not only Etime, because a setter wired to the wrong record field is the likeliest slip. For each, I would assign distinct bytes of the right length, read them back, and confirm the other three are unchanged. Then assign one byte fewer and one byte more, expect ArgumentException with the member's name in the message, and check that the old bytes survive. A last case should alter the source array after assigning and confirm the model does not follow it.

@@ -2,9 +2,10 @@
  * Maps one Entities.Payroll.TXAP_PER8 record and its record number onto public properties, each
  * reading or writing the private _rec field. Strings are produced by Text.ToStringUnpadded. On
  * write, every text member is left-justified by Text.ToTextLeftJustified except Ref, which uses
- * Text.ToTextRightJustified. UInt16, Byte and Date2 members pass through unchanged, while Etime,
- * Ctime, Atime and Natme are raw byte spans without setters. UnderlyingRecord gives internal code
- * a reference to the same _rec field, so changes made either way are visible to the other.
+ * Text.ToTextRightJustified. UInt16, Byte and Date2 members pass through unchanged. Etime, Ctime,
+ * Atime and Natme are raw byte spans: their setters copy the given bytes into the record and
+ * accept only a value exactly as long as the field. UnderlyingRecord gives internal code a
+ * reference to the same _rec field, so changes made either way are visible to the other.
  */
 using System;
 
@@ -113,15 +114,24 @@
         }
 
         /// <summary>
-        /// Etime, like Ctime, Atime and Natme, has no typed conversion or setter, unlike the Date2
-        /// members next to it. Because Span&lt;byte&gt; is a ref struct, callers that need the
-        /// bytes later must copy them, for example with ToArray().
-        /// </summary>
+        /// Etime, like Ctime, Atime and Natme, has no typed conversion, unlike the Date2 members
+        /// next to it: the bytes are read and written as they are. Because Span&lt;byte&gt; is a
+        /// ref struct, callers that need the bytes later must copy them, for example with
+        /// ToArray(). Setting copies the given bytes into the record, so the caller's buffer is
+        /// not kept and can be reused afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value assigned is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
         public Span<byte> Etime
         {
             get
             {
                 return _rec.Etime;
+            }
+            set
+            {
+                CopyRawBytes(value, _rec.Etime, nameof(Etime));
             }
         }
 
@@ -153,11 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Raw bytes, read and set in the same way as Etime. Cdate is a separate member and is not
+        /// touched when Ctime is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value assigned is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
         public Span<byte> Ctime
         {
             get
             {
                 return _rec.Ctime;
+            }
+            set
+            {
+                CopyRawBytes(value, _rec.Ctime, nameof(Ctime));
             }
         }
 
@@ -189,12 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Raw bytes, read and set in the same way as Etime. Adate is a separate member and is not
+        /// touched when Atime is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value assigned is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
         public Span<byte> Atime
         {
             get
             {
                 return _rec.Atime;
             }
+            set
+            {
+                CopyRawBytes(value, _rec.Atime, nameof(Atime));
+            }
         }
 
         public String Aopid
@@ -210,8 +242,9 @@
         }
 
         /// <summary>
-        /// Nadte follows the same pattern as Edate, Cdate and Adate: a Date2 with a setter, placed
-        /// beside a raw span (Natme) with none. Setting one does not touch the other.
+        /// Nadte follows the same pattern as Edate, Cdate and Adate: a Date2 assigned whole, placed
+        /// beside a raw span (Natme) whose setter copies bytes and checks their length. Setting one
+        /// does not touch the other, so a caller changing both must assign both.
         /// </summary>
         public Lorlemex.Kernel.Datatypes.Date2 Nadte
         {
@@ -225,11 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Raw bytes, read and set in the same way as Etime. Nadte is a separate member and is not
+        /// touched when Natme is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value assigned is shorter or longer than the field. The record is left unchanged.
+        /// </exception>
         public Span<byte> Natme
         {
             get
             {
                 return _rec.Natme;
+            }
+            set
+            {
+                CopyRawBytes(value, _rec.Natme, nameof(Natme));
             }
         }
 
@@ -406,5 +450,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the whole content of a raw byte field. The lengths must match exactly: a short
+        /// value would leave old bytes at the end of the field, and there is no padding byte that
+        /// is known to be right for these members. The check comes before the copy, so a refused
+        /// value changes nothing.
+        /// </summary>
+        private static void CopyRawBytes(ReadOnlySpan<byte> value, Span<byte> target, String member)
+        {
+            if (value.Length != target.Length)
+            {
+                throw new ArgumentException(
+                    member + " takes exactly " + target.Length + " bytes, but " + value.Length + " were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(target);
+        }
     }
 }
